World boxes for sphere and capsule colliders come out wrong when the collider's transform has non-uniform scale. The local box is pushed through the full matrix, so a sphere becomes an ellipsoid-shaped box and a capsule's radius gets stretched along one axis. The physics engine does neither: it keeps spheres round and capsules circular in cross-section, using the largest relevant scale axis. The box reported for these colliders should match the shape the physics engine actually simulates under any scale and rotation.

Today `Of(Collider)` treats a sphere as a cube of side `radius * 2`. It treats a capsule as a box of size `CapsuleSize(cp)`. Both boxes go through `Xf`, which transforms all eight corners with `localToWorldMatrix`. That is right for box and mesh colliders, whose shape really does follow the matrix. Spheres and capsules are different. The physics engine scales a sphere's radius by the largest absolute component of the lossy scale. It scales a capsule's radius by the larger of the two cross axes, and its height by the long axis only. Neither shape is ever squashed into an ellipse. `Xf` ignores this, so under non-uniform scale the reported box is too small on the axes with smaller scale. The rotated-corner box is also looser than the real shape whenever a capsule's rotation does not map its local axes onto world axes.

Take a sphere with radius 0.5 and lossy scale (2, 1, 1), unrotated. Today the local cube of size (1, 1, 1) becomes a world box of size (2, 1, 1). The simulated sphere has radius 1, so the box should be (2, 2, 2). Now take a capsule with direction 1, radius 0.5, height 2 and scale (3, 1, 1). Today `CapsuleSize` gives (1, 2, 1), which becomes (3, 2, 1) in world space. The physics capsule has radius 0.5 × 3 = 1.5 and height 2 × 1 = 2. The height cannot drop below the diameter 3, so the capsule collapses to a sphere of size (3, 3, 3). With scale (1, 3, 1) both the old and the new approach give (1, 6, 1), so uniform-style cases do not change.

I considered patching `Xf` or pre-dividing the local size by per-axis scale so the matrix would "undo" itself. That needs a division by each scale component, which breaks on a zero axis, and it still gives a loose box under rotation. It is more direct to build these two shapes in world space. For the sphere, I place the centre with `TransformPoint`, compute the world radius, and take a cube of twice that radius. A sphere is rotation-invariant, so this box is exact. For the capsule, I compute the world radius and a world half-segment `max(|height * s[d]| / 2 - r, 0)`. I find the capsule's axis with `TransformDirection`, which yields a unit vector, and take the two segment end points. The result is the union of two radius-cubes at those ends. That box is exact for any rotation, because a capsule is the Minkowski sum of a segment and a ball.

Edge cases follow from this. A zero scale on the long axis makes the half-segment clamp to 0, which leaves a sphere of the cross radius rather than a NaN. A zero scale on every axis gives a zero-size box at the centre. That box is harmless, and any renderer-merging code that skips zero sizes is unaffected because it only looks at renderers. Negative scale components and a negative radius are taken as magnitudes. The old corner trick effectively did the same for the box extents, so nothing gets worse. The old code indexed the size vector with `cp.direction` directly, so a value outside 0–2 would throw. I clamp it, although the engine probably restricts that property already.

`CapsuleSize` exists only to feed the old capsule arm and is private, so I fold it into the new capsule helper. Box and mesh collider arms keep going through `Xf`, and the fallback to `col.bounds` stays. Callers that pass box colliders get exactly what they got before. Callers passing generic colliders only see different numbers for scaled or rotated spheres and capsules, which is the intent.

The file header and the class summary both say every collider box comes from transforming local bounds. That stops being true for these two shapes, so I reword the header to say spheres and capsules are measured in world space and the summary to say they follow the physics scaling rules.

A test should pin the two examples above: the sphere with scale (2, 1, 1) gives size (2, 2, 2), and the capsule with scale (3, 1, 1) gives (3, 3, 3). It should also cover a capsule rotated 90° about Z with direction 1, radius 0.5 and height 4 under unit scale. That capsule should report size (4, 1, 1) centred on the transformed centre.

@@ -1,13 +1,15 @@
 /*
  * Computes world-space axis-aligned boxes for renderers, colliders and whole hierarchies by
  * transforming local bounds through Xf, with the GameObject overload merging each usable
- * renderer's box.
+ * renderer's box. Sphere and capsule colliders are measured in world space instead, because
+ * physics keeps them round under non-uniform scale.
  */
 using UnityEngine;
 namespace Ixrilio.Modules.Knarr
 {
     /// <summary>Renderer/collider → world AABB built from local mesh bounds and the transform.
-    /// Renderer.bounds is only used as a fallback.</summary>
+    /// Spheres and capsules follow the physics scaling rules. Renderer.bounds is only used as a
+    /// fallback.</summary>
     internal static class Bnd
     {
         static Bounds Xf(Bounds local, Transform t)
@@ -19,12 +21,30 @@
             for (int k = 0; k < 8; k++) b.Encapsulate(m.MultiplyPoint3x4(local.center + new Vector3((k & 1) == 0 ? -ext.x : ext.x, (k & 2) == 0 ? -ext.y : ext.y, (k & 4) == 0 ? -ext.z : ext.z)));
             return b;
         }
-        static Vector3 CapsuleSize(CapsuleCollider cp)
+        static Bounds Sphere(SphereCollider sp)
         {
-            var size = Vector3.one * cp.radius * 2f;
-            // The long axis is at least the diameter, so height 1 with radius 0.8 gives 1.6.
-            size[cp.direction] = Mathf.Max(cp.height, cp.radius * 2f);
-            return size;
+            // Physics keeps spheres round: the radius follows the largest absolute scale axis,
+            // so scale (2, 1, 1) with radius 0.5 gives a world radius of 1, not an ellipsoid.
+            var s = sp.transform.lossyScale;
+            float r = Mathf.Abs(sp.radius) * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+            return new Bounds(sp.transform.TransformPoint(sp.center), Vector3.one * r * 2f);
+        }
+        static Bounds Capsule(CapsuleCollider cp)
+        {
+            var t = cp.transform; var s = t.lossyScale;
+            int d = Mathf.Clamp(cp.direction, 0, 2);
+            // The radius follows the larger of the two cross axes and the height follows the long
+            // axis; the height is never below the diameter, so the segment can shrink to a point.
+            float r = Mathf.Abs(cp.radius) * Mathf.Max(Mathf.Abs(s[(d + 1) % 3]), Mathf.Abs(s[(d + 2) % 3]));
+            float half = Mathf.Max(Mathf.Abs(cp.height * s[d]) * 0.5f - r, 0f);
+            var axis = Vector3.zero; axis[d] = 1f;
+            var dir = t.TransformDirection(axis);
+            var c = t.TransformPoint(cp.center);
+            // A capsule is a segment swept by a ball, so the union of the two end balls is exact
+            // under any rotation.
+            var b = new Bounds(c + dir * half, Vector3.one * r * 2f);
+            b.Encapsulate(new Bounds(c - dir * half, Vector3.one * r * 2f));
+            return b;
         }
         public static Bounds Of(Renderer r)
         {
@@ -36,8 +56,8 @@
         public static Bounds Of(Collider col) => col switch
         {
             BoxCollider bx => Xf(new Bounds(bx.center, bx.size), bx.transform),
-            SphereCollider sp => Xf(new Bounds(sp.center, Vector3.one * sp.radius * 2f), sp.transform),
-            CapsuleCollider cp => Xf(new Bounds(cp.center, CapsuleSize(cp)), cp.transform),
+            SphereCollider sp => Sphere(sp),
+            CapsuleCollider cp => Capsule(cp),
             MeshCollider mc when mc.sharedMesh => Xf(mc.sharedMesh.bounds, mc.transform),
             _ => col.bounds,
         };
